A summary of a bulk account operation built from its failures alone reports zero successful accounts until the caller fills in the number by hand. Code that knows how many accounts it attempted should get a correct, never negative success count directly, while existing uses keep working unchanged.

AccountOperationSummary takes only the failed accounts, so it can fill FailedAccountsCount but has nothing from which to derive SuccessfulAccountsCount, which stays 0 after construction. The comment says only the derived class sets it, yet that is not how the type is used: the command that removes AD accounts builds the summary and then assigns the total minus the error count itself. That subtraction belongs with the type that already holds the failure count, because a caller that forgets it silently reports no successes.

I add a second constructor that takes the failures and the number of accounts attempted, and chains to the existing one so the copying and counting stay in one place. A required extra parameter on the present constructor would break its callers. A computed total property would add a column to what the cmdlets emit, and nobody needs that to solve this. Both count properties keep their public setters, so code that assigns the number afterwards still compiles and behaves the same.

With a total of 5 and two failures, the present constructor leaves SuccessfulAccountsCount at 0 until someone assigns 3; the new one gives 3 at once, with FailedAccountsCount at 2. The awkward case is one account that yields two errors: plain subtraction gives -1. I floor the result at 0 instead of throwing, because the summary is probably built after the accounts have been processed, and an exception then would cost the user the list of failures. FailedAccountsCount still shows 2, so nothing about the errors is hidden.

A null failure list still throws, as the new constructor goes through the old one. The existing comment needs correcting, since the derived class is no longer, and in practice never was, the only thing that sets the count. Tests should pin totals above, equal to and below the failure count, and that the one-argument form still leaves the success count at 0. Moving the remove command over to the new form can follow separately.

@@ -49,7 +49,8 @@
     {
         /// <summary>
         /// failedAccounts must not be null, because ToArray throws on a null source.
-        /// SuccessfulAccountsCount stays 0 here and is set only by the derived class.
+        /// SuccessfulAccountsCount stays 0 here. The overload that takes a total, the derived
+        /// class or the caller sets it.
         /// </summary>
         public AccountOperationSummary(IEnumerable<AccountError> failedAccounts)
         {    
@@ -58,6 +59,23 @@
             this.FailedAccountsCount = this.FailedAccounts.Length;
         }
 
+        /// <summary>
+        /// For callers that know how many accounts they attempted but do not keep the successful
+        /// ones. Example: a total of 5 with 2 failures gives a SuccessfulAccountsCount of 3.
+        /// </summary>
+        public AccountOperationSummary(
+            IEnumerable<AccountError> failedAccounts,
+            int totalAccountsCount)
+            : this(failedAccounts)
+        {
+            // One account can yield several errors, so the failures may outnumber the accounts.
+            // The count then stops at zero, and the failures are still reported.
+            this.SuccessfulAccountsCount = Math.Max(0, totalAccountsCount - this.FailedAccountsCount);
+        }
+
+        /// <summary>
+        /// Number of accounts that the operation handled without an error.
+        /// </summary>
         public int SuccessfulAccountsCount { get; set; }
 
         public int FailedAccountsCount { get; set; }
